When the daily missions are all complete, opening the mission window has the character speak and then leaves it there, with the mission list still pushed down out of place. Nothing brings the list back. If new missions arrive afterwards and the intro has already played, the next open shows no list at all, so players cannot see what to do. Every opening dialogue, whether intro, reward or already-collected notice, should finish with the character gone and the list in place. The close button may become available later after the two completed-mission dialogues. The intro's text and pacing must not change.

OpenCoroutine has three outcomes that play a dialogue, and they finish in different states. The intro for incomplete missions shows the dialogue, waits, runs RoleMoveOutCoroutine and waits again for the tweens. The two outcomes for complete missions show their dialogue and stop. Neither of them calls RoleMoveOutCoroutine, so whatever position the dialogue sets up is where the window stays.

That position is the problem. Each dialogue coroutine starts by putting gob_missionList at (0, -400) and role_trans at (600, 0), then slides the character to x 0. For the intro this is a starting pose that gets undone. For the reward dialogue and the collected notice it is also the final pose: the list sits 400 units down and the character stands in the window until it is closed, and nothing in those branches puts either back.

The worse effect comes one open later. The incomplete branch does something only while turnOn is false, and turnOn becomes true once the intro has played. It is an instance field, so it survives closing the window. The silent path therefore assumes that the list is already in place, which holds after an intro but not after either of the other two dialogues.

I can follow one player through it. They open the window with unfinished missions, the intro runs, the list comes up and turnOn is true. They finish the missions and open again: complete is true, rewardCollect is false, the list goes to y -400, the character stops at x 0, and the reward is requested. New missions arrive and they open a third time. Now complete is false and turnOn is true, so the coroutine only toggles the close button. The list is still at -400 and the character still at 0, with no missions to read.

Under the new lines the second open goes on after the reward text. The character moves out and the list comes up, just as after the intro. The third open still takes the silent path, but what it finds is a window with the list in place. I do not need to touch the turnOn rule at all, because the assumption behind it becomes true.

The obvious smaller fix is to clear turnOn whenever the complete branch runs, so the intro plays again and resets the layout. I decide against it because it only repairs the third open. A player whose reward is already collected would still open the mission window and get a character with no list behind it, every time. It would also quietly change how often the intro appears, which is a separate question.

Another option is to snap both transforms to their resting positions in the silent branch. That also hides the symptom in one place and leaves the completed-mission opens as they are, and it would put the resting coordinates in a second spot. Making every dialogue end the same way gives one rule to rely on, so that is the shape I want for OpenCoroutine: choose what to say, say it, clear the stage.

Once the ending is shared, three separate dialogue coroutines make little sense. They set the same pose, make the same one-second slide, play the same sound 239 and do the same punch on the bubble. They differ in the text and in the hold afterwards: 0.8 seconds for the intro, 2 seconds for the reward, none for the collected notice. I turn ShowDialogCoroutine into one routine that takes the text and the hold, and drop the other two. Leaving three copies is how the endings drift apart in the first place.

The intro must keep its timing. Today it holds 0.8 seconds inside the dialogue and then waits another second in OpenCoroutine, so I pass 1.8 seconds as one hold. The reward text keeps its 2 seconds. The collected notice needs a hold now, since without one the character would turn around the moment the bubble appears; I give it the same 2 seconds as the reward text because both are read in the same pose.

Choosing the text needs some care. The intro and the reward dialogue read MissionList.Rewards[0], so they need a non-empty reward list, while the collected notice uses only language entry 1985. I keep that separation: the reward lookup happens only when one of its two descriptions is needed. A collected state with no rewards in the list keeps working as far as the notice is concerned.

The place of CollectReward in the sequence matters too. If I request the reward before RoleMoveOutCoroutine, the success callback could re-enable the close button before the move-out tweens even start, and closing then would probably stop the coroutine and strand the list again. So I request it straight after RoleMoveOutCoroutine returns. Its tweens are running by then, and tweens do not depend on this coroutine, so the list should arrive even if the window closes early. The cost is a short delay before the request. The callback keeps re-enabling the button, and its comment now says that this may happen while the list is still rising.

I also take the decision to collect once, before the dialogue, and keep it in a local. The present code behaves that way already, because it picks the branch first and calls CollectReward after the dialogue without looking at rewardCollect again. Since the request now sits further from the choice of text, a local makes it plain that the two belong together, even if the condition changes while the character is speaking.

What a player notices beyond the list is the close button. After the collected notice it is enabled about one second in; now it waits for the hold, the move-out and the final 1.2 seconds. After the reward dialogue it also comes later, unless the callback gets there first. I accept that, since the intro already works this way. One rough edge remains: someone who closes and reopens within the last second of the move-out could see old and new tweens pull on the same transforms. That takes dismissing the result as well, so I leave it alone.

Nothing changes for callers. The mission scene calls Open() with no arguments, and the red point asks RewardCanCollect(), which I do not touch. A useful play-mode test would drive an intro open, a complete and uncollected open, then an incomplete open, and check after each that the list is back in its resting position and the character is off to the side. A second case should open with the reward already collected and check the same end state, that no reward is requested, and that the close button is interactable at the end.

@@ -3,7 +3,8 @@
  * reward fish in a 3D shop scene, and plays a character dialogue on opening. InitMissionData
  * builds the list and starts tracking the MissionRewardCount condition in rewardCollect. Open
  * switches to scene 1000, places the fish through InitScene and runs OpenCoroutine, which chooses
- * between collecting the reward, a collected notice or a first-time intro. Close returns to the
+ * between collecting the reward, a collected notice or a first-time intro. Each of the three ends
+ * with the character gone and the mission list in place. Close returns to the
  * scene that was showing when Open ran. missionItems stays null until CreateMissionList runs with
  * a non-null MissionList, and RewardCanCollect and OpenCoroutine read it.
  */
@@ -157,32 +158,53 @@
                 break;
             }
         }
-        if (complete)
-        {
-            if (!rewardCollect)
-            {
-                yield return ShowCollectDialogCoroutine();
+        // Decided before the dialogue, so the text shown and the request sent always agree.
+        bool collect = complete && !rewardCollect;
+
+        // When missions are incomplete, only the first open of this instance plays the intro;
+        // later opens end at once, because every dialogue leaves the list in place.
+        if (complete || !turnOn)
+        {
+            string text;
+            float holdSeconds;
+            if (complete && !collect)
+            {
+                // The collected notice is language entry 1985 and needs no reward data.
+                text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1985);
+                holdSeconds = 2f;
+            }
+            else
+            {
+                // Only the first reward is read, so MissionList.Rewards must be non-empty.
+                MissionRewardData missionReward = DataManagerBase<MissionRewardDataManager, MissionRewardVO>.Instance.GetMissionData(AquariumMainGame.Instance.MissionList.Rewards[0].Sn);
+                if (collect)
+                {
+                    text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(missionReward.desc2);
+                    holdSeconds = 2f;
+                }
+                else
+                {
+                    text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(missionReward.desc1);
+                    holdSeconds = 1.8f;
+                }
+            }
+
+            yield return ShowDialogCoroutine(text, holdSeconds);
+            yield return RoleMoveOutCoroutine();
+
+            // Requested only once the move-out tweens are running, so the list still comes up if
+            // the window is closed as soon as the reward arrives.
+            if (collect)
+            {
                 CollectReward();
-
-            }
-            else
-            {
-                yield return ShowCollectedDialogCoroutine();
-                closeBtn.interactable = true;
-            }
-        }
-        else
-        {
-            // When missions are incomplete, only the first open of this instance plays the intro;
-            // later opens end at once.
-            if (!turnOn)
-            {
-                yield return ShowDialogCoroutine();
-                yield return new WaitForSeconds(1);
-                yield return RoleMoveOutCoroutine();
-                // RoleMoveOutCoroutine returns before its 1 second tweens finish, so this wait
-                // covers them.
-                yield return new WaitForSeconds(1.2f);
+            }
+
+            // RoleMoveOutCoroutine returns before its 1 second tweens finish, so this wait
+            // covers them.
+            yield return new WaitForSeconds(1.2f);
+
+            if (!complete)
+            {
                 turnOn = true;
             }
         }
@@ -190,7 +212,11 @@
         closeBtn.interactable = true;
     }
 
-    IEnumerator ShowDialogCoroutine()
+    /// <summary>
+    /// Slides the character in, shows the text and keeps it up for holdSeconds. The caller runs
+    /// RoleMoveOutCoroutine afterwards to bring the list back.
+    /// </summary>
+    IEnumerator ShowDialogCoroutine(string text, float holdSeconds)
     {
         // The list starts 400 units down and the character 600 to the right; the character slides
         // in over 1 second before the dialogue appears.
@@ -198,9 +224,7 @@
         role_trans.anchoredPosition = new Vector2(600, 0);
         dialogTrans.gameObject.SetActive(false);
 
-        // Only the first reward is read, so MissionList.Rewards must be non-empty.
-        MissionRewardData missionReward = DataManagerBase<MissionRewardDataManager, MissionRewardVO>.Instance.GetMissionData(AquariumMainGame.Instance.MissionList.Rewards[0].Sn);
-        dialogText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(missionReward.desc1);
+        dialogText.text = text;
 
         role_trans.DOAnchorPosX(0, 1f);
      
@@ -212,46 +236,7 @@
         dialogTrans.localScale = Vector2.one;
         dialogTrans.DOPunchScale(Vector3.one * 0.1f, 0.2f);
 
-        yield return new WaitForSeconds(0.8f);
-
-    }
-    IEnumerator ShowCollectDialogCoroutine()
-    {
-        gob_missionList.anchoredPosition = new Vector2(0, -400);
-        role_trans.anchoredPosition = new Vector2(600, 0);
-        dialogTrans.gameObject.SetActive(false);
-        MissionRewardData missionReward = DataManagerBase<MissionRewardDataManager, MissionRewardVO>.Instance.GetMissionData(AquariumMainGame.Instance.MissionList.Rewards[0].Sn);
-        // Same sequence as ShowDialogCoroutine, but with the reward's second description and a 2
-        // second hold.
-        dialogText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(missionReward.desc2);
-
-        role_trans.DOAnchorPosX(0, 1f);
-        yield return new WaitForSeconds(1f);
-        SoundData data = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(239);
-        SingleTonBase<AudioController>.Instance.SoundPlay(data.sound);
-
-        dialogTrans.gameObject.SetActive(true);
-        dialogTrans.localScale = Vector2.one;
-        dialogTrans.DOPunchScale(Vector3.one * 0.1f, 0.2f);
-
-        yield return new WaitForSeconds(2f);
-    }
-
-    IEnumerator ShowCollectedDialogCoroutine()
-    {
-        gob_missionList.anchoredPosition = new Vector2(0, -400);
-        role_trans.anchoredPosition = new Vector2(600, 0);
-        // Shows language entry 1985; no wait follows the punch.
-        dialogText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1985);
-        dialogTrans.gameObject.SetActive(false);
-
-        role_trans.DOAnchorPosX(0, 1f);
-        yield return new WaitForSeconds(1f);
-        SoundData data = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(239);
-        SingleTonBase<AudioController>.Instance.SoundPlay(data.sound);
-        dialogTrans.gameObject.SetActive(true);
-        dialogTrans.localScale = Vector2.one;
-        dialogTrans.DOPunchScale(Vector3.one * 0.1f, 0.2f);
+        yield return new WaitForSeconds(holdSeconds);
     }
 
     IEnumerator RoleMoveOutCoroutine()
@@ -297,7 +282,8 @@
         AquariumMainGame.Instance.RequestRewardCollect(req, () =>
         {
             // On success the reward counter is raised by 1, the result window shows one unit of
-            // the first reward, and the close button is re-enabled.
+            // the first reward, and the close button is re-enabled, which may be while the list
+            // is still rising.
             AquariumMainGame.Instance.GameConditionManager.RequestGameConditionUpdate(GameConditionType.MissionRewardCount, 0, 1);
 
             UIWindowManager.Instance.NiudanResultUI.Open(new MoneyShow
